Job records that are incomplete come out wrong. If a job element is self-closing, reading it does not stop at that element: it carries on into the next job and takes that job's fields. If FullName is missing, the job appears in the job list as "N/A", and "N/A" is then sent as the contact name on estimates and invoices, even when Name and the parent reference are both present. If Name or the parent reference is missing, each becomes "N/A" although FullName holds them. An empty element should give an empty record, and any name part that can be rebuilt from the others should be.

Deserialize takes the element the reader is on and sets `depth` to one below it. It then reads until it meets an EndElement whose name matches the starting element, at a depth shallower than `depth`. That works for an element with content. A self-closing `<JobRet />` has no end tag, though. If such an element sits at depth 2, `depth` is 3, and the first Read moves onto whatever follows. When that is another JobRet with children, its ListID, Name and FullName are at depth 3. The loop copies them into this job, and it stops only at that sibling's `</JobRet>`. So an empty record takes the next job's identity, and the caller's own reading probably loses the next job or reads it twice.

For this case I check `reader.IsEmptyElement` on an Element node before the loop and skip the loop when it is true. SetDefaultValues still runs, so the record comes out as "N/A" names and empty addresses, with ListId left null. The reader stays on the empty element. That is the same kind of position a caller gets after a normal record, where the reader is left on the end tag. I could call reader.Skip or move the reader on instead, but that would change where the caller's next Read lands, so I leave the reader alone.

The second gap is the names. SetDefaultValues puts "N/A" into each of `_name`, `_fullName` and `_parentName` on its own, through ResponseHandler.SetDefaultValue, which probably replaces null or empty values. ToString returns `_fullName`, and that is what the job combo shows. The estimate and invoice forms copy `job.FullName` into `Contact.FullName`. So when FullName is missing, the combo shows "N/A" and "N/A" goes out as the contact name. This happens even when Name and ParentRef together hold the whole name. In QuickBooks a job's FullName is its parent's FullName and its own Name joined by a colon, so each of the three parts can be rebuilt from the other two.

A new private method handles this, and SetDefaultValues calls it before any of the "N/A" fallbacks. If FullName is missing and Name is present, FullName becomes `ParentName + ":" + Name`, or just Name when there is no parent. If FullName is present, I split it at its last colon. The tail fills Name if Name is missing, and the head fills ParentName if ParentRef gave nothing. I use the last colon because parents can be nested: for "Smith:Remodel:Kitchen" the parent's FullName is "Smith:Remodel". A FullName with no colon gives Name the whole string and cannot supply a parent. A FullName that ends in a colon has no usable tail, so Name falls back to "N/A".

Today the ParentRef branch swaps an empty parent FullName for "N/A" at read time. Rebuilding names would then see "N/A" as a real parent and could produce "N/A:Kitchen". So the branch now stores null for an empty or missing parent FullName and leaves the "N/A" to SetDefaultValues. When nothing can be rebuilt, ParentName still ends up as "N/A", as before, because SetDefaultValue surely fills a null. I store null rather than the empty string so that this result does not depend on how SetDefaultValue treats "". The comment above that branch says an empty FullName "becomes N/A". I change it to say where the fallback now happens.

Here are two examples. Take a job with `<Name>Kitchen</Name>`, a ParentRef whose FullName is "Smith", and no FullName element. Today it reads as Name "Kitchen", ParentName "Smith", FullName "N/A", and it shows as "N/A". With the change, FullName is "Smith:Kitchen". Now take `<FullName>Smith:Kitchen</FullName>` with no Name and no ParentRef. Today Name and ParentName are both "N/A". With the change they are "Kitchen" and "Smith". A record that has none of the three still gets "N/A" in all of them, as today.

SetDefaultValues is public and might be called more than once. After a first call all three names are non-empty, so a second call rebuilds nothing and the values stay as they are. The rebuild treats only null and empty as missing, which matches the IsNullOrEmpty tests already in the class. I do not trim whitespace-only values, because the later fallbacks probably do not trim either, and treating the two alike keeps the results consistent.

The sales-tax handling, the address handling and the exit condition for normal elements stay as they are. The callers keep getting the same ListId, addresses and SalesTaxRefId for every well-formed record. The only visible differences are the rebuilt names and the fact that an empty element no longer absorbs its sibling. The class header comment describes SetDefaultValues as giving plain fallbacks, so I update it to mention the rebuild step and the empty-element rule.

Tests should pin down these cases. Two JobRet siblings where the first is self-closing must give a first job with null ListId and "N/A" names, and the second job must keep its own fields. FullName missing with Name and parent present must give "Parent:Name". FullName "A:B:C" alone must give Name "C" and ParentName "A:B". FullName "Solo" alone must give Name "Solo" and ParentName "N/A". A ParentRef with an empty FullName and no other names must still give "N/A" for all three. A trailing-colon FullName must leave Name as "N/A".

I considered building the rebuild into the switch as each element arrives. That fails because the elements can come in any order, and FullName usually comes before ParentRef. Only once the whole element has been read are all three parts known, and that point is SetDefaultValues. Placing the call there also means a caller that builds a Job another way and calls SetDefaultValues itself gets the same rebuild.

@@ -2,8 +2,10 @@
  * Holds one job record read from XML; nearly every property is read-only and is filled only by
  * Deserialize. Deserialize walks the direct children of the element the reader is on and copies
  * simple text fields. It hands reference and address sub-elements to ObjectRef and LinkAddress,
- * which read their own subtrees. It then calls SetDefaultValues, so the name fields and both
- * addresses get fallbacks even when the XML leaves them out.
+ * which read their own subtrees. A self-closing job element is read as an empty record. It then
+ * calls SetDefaultValues, which first rebuilds a missing Name, FullName or parent name from the
+ * ones that are present and only then gives the name fields and both addresses their "N/A" or
+ * empty fallbacks, even when the XML leaves them out.
  */
 using System;
 using System.Xml;
@@ -32,6 +34,40 @@
 		{
 			return this._fullName; 
 		}
+		/// <summary>
+		/// Rebuilds whichever of Name, FullName and ParentName the XML left out from the parts
+		/// that are present. A job's FullName is its parent's FullName and its own Name joined
+		/// by a colon.
+		/// </summary>
+		private void FillMissingNames()
+		{
+			if (String.IsNullOrEmpty(this._fullName))
+			{
+				if (!String.IsNullOrEmpty(this._name))
+				{
+					this._fullName = String.IsNullOrEmpty(this._parentName)
+						? this._name
+						: this._parentName + ":" + this._name;
+				}
+				return;
+			}
+
+			// Parents can be nested, so only the last colon separates the job's own name.
+			int separator = this._fullName.LastIndexOf(':');
+
+			if (String.IsNullOrEmpty(this._name))
+			{
+				// A FullName ending in a colon has no usable segment and is left for the
+				// "N/A" fallback.
+				if (separator < 0)
+					this._name = this._fullName;
+				else if (separator < this._fullName.Length - 1)
+					this._name = this._fullName.Substring(separator + 1);
+			}
+
+			if (String.IsNullOrEmpty(this._parentName) && separator > 0)
+				this._parentName = this._fullName.Substring(0, separator);
+		}
 		#endregion
 
 		#region Properties
@@ -76,7 +112,12 @@
 		}
 		public void Deserialize(XmlReader reader)
 		{
-			if (reader != null && reader.EOF == false && reader.ReadState != ReadState.Error)
+			// A self-closing job element such as <JobRet /> has no children and no end tag, so
+			// walking it would run on into the following siblings and pick up their fields.
+			// Treat it as an empty record and leave the reader where it is.
+			bool emptyElement = reader != null && reader.NodeType == XmlNodeType.Element && reader.IsEmptyElement;
+
+			if (reader != null && emptyElement == false && reader.EOF == false && reader.ReadState != ReadState.Error)
 			{
 				// Children of the current element sit one level deeper: if the reader starts on
 				// the job element at depth 2, fields are read only at depth 3, and grandchildren
@@ -106,9 +147,10 @@
 									// ObjectRef reads the whole ParentRef subtree and leaves the
 									// reader on its end tag, which this loop then passes over
 									// because it is not an Element; an empty or missing FullName
-									// becomes "N/A".
+									// is kept as null so SetDefaultValues can rebuild it from the
+									// job's FullName before falling back to "N/A".
 									ObjectRef parentRef = new ObjectRef(reader);
-                                    this._parentName = string.IsNullOrEmpty(parentRef.FullName) ? "N/A" : parentRef.FullName;
+									this._parentName = string.IsNullOrEmpty(parentRef.FullName) ? null : parentRef.FullName;
 									break;
 								case "BillAddress":
 									this._billAddress = new LinkAddress(reader);
@@ -147,6 +189,10 @@
 			if (this._shipAddress == null)
 				this._shipAddress = new LinkAddress();
 
+			// When the XML leaves out one of the three name parts, rebuild it from the others
+			// before any "N/A" fallback, so the job still shows and is sent under its real name.
+			this.FillMissingNames();
+
 			ResponseHandler.SetDefaultValue(ref this._name, "N/A");
 			ResponseHandler.SetDefaultValue(ref this._fullName, "N/A");
 			ResponseHandler.SetDefaultValue(ref this._parentName, "N/A");
